Opting out always discards the stored opt-ins of every region, so a player who has travelled loses them all. Let callers of OptOut ask to withdraw only the device's current region, with the result and the opt-out report reflecting that region. Plain OptOut() must behave as today.

OptOut works on the whole stored string. It takes hadOptedIn from whether the OPT_IN_KEY key exists at all and ends by deleting that key. The string can hold one entry per region, though, so a player with "DE=1;US=2" whose device is set to US loses the DE entry as well. Nothing in the method lets a caller narrow this.

I add an optional a_currentRegionOnly parameter that defaults to false. The popup and the CSR command both call OptOut() with no arguments, so they still compile and still clear everything. A separate method would have to repeat the reporting and the early return, while a parameter keeps a single path. To locate the entry I reuse FindOptInVersion, the lookup this class already has, so opting out should match a region just as the opt-in check does. Only its index matters here.

In the narrow mode hadOptedIn has to mean "this region had an entry". Otherwise, a US device holding only "DE=1" would be treated as having opted in when it had not. Since hadOptedIn feeds both the return value and the report, setting it before the opt-out URL is read keeps the two consistent. With "DE=1;US=2" on a US device, today's call deletes the key and returns true; OptOut(true) stores "DE=1" and returns true. With only "DE=1", today's call deletes it and returns true, whereas OptOut(true) returns false and leaves the string alone.

When the removed entry was the only one, the list is empty and the code falls through to DeleteKey, so no empty string is left behind under the key. The default mode never fills the list and, when the key exists, always takes that same route. The comments that say the key is simply deleted need rewording too. Tests should pin down the two-entry case, the sole-entry case with the key gone afterwards, the case where only another region is stored, and plain OptOut() still removing every entry.

@@ -4,8 +4,8 @@
  * "region:version" line sets the version that region requires. OnCreateInstance starts the load,
  * either as a coroutine through Runnable or synchronously through LoadLocal. GetPrivacyPolicyURL,
  * HasOptedIn and OptIn throw until that load completes. Opt-in state is a single string of
- * "region=version" entries joined by ';'; OptIn rewrites it, and OptOut deletes it and reports to
- * the opt-out URL when one is set.
+ * "region=version" entries joined by ';'; OptIn rewrites it, and OptOut deletes it, or on request
+ * only the current region's entry, and reports to the opt-out URL when one is set.
  */
 using System.IO;
 using Collections = System.Collections;
@@ -271,12 +271,28 @@
         return true;
     }
 
-    public static bool OptOut()
-    {
-        // Whether the key existed is read before deletion so the report can include it. This
+    // Withdraws every region's opt-in, or only the current region's when a_currentRegionOnly is set.
+    public static bool OptOut(bool a_currentRegionOnly = false)
+    {
+        // The previous opt-in state is read before removal so the report can include it. This
         // method does not check IsInitialized; before a load the opt-out URL is empty, so no
         // request is sent.
         bool hadOptedIn = PlayerPrefs.HasKey(OPT_IN_KEY);
+        var remainingRegions = new Generic.List<string>();
+
+        if( a_currentRegionOnly )
+        {
+            remainingRegions.AddRange(PlayerPrefs.GetString(OPT_IN_KEY, string.Empty).Split(';'));
+            int index = -1;
+            FindOptInVersion(remainingRegions.ToArray(), OS.GetCountryCodeFromSettings(), out index);
+            hadOptedIn = index != -1;
+
+            if( hadOptedIn )
+            {
+                remainingRegions.RemoveAt(index);
+            }
+        }
+
         string optOutURL = Instance().GetOptOutURL();
         
         if(false == string.IsNullOrEmpty(optOutURL))
@@ -287,6 +303,12 @@
         if(false == hadOptedIn)
         {
             return false;
+        }
+
+        if( remainingRegions.Count > 0 )
+        {
+            PlayerPrefs.SetString(OPT_IN_KEY, string.Join(";", remainingRegions.ToArray()));
+            return true;
         }
 
         PlayerPrefs.DeleteKey(OPT_IN_KEY);
